The time-stop power runs out with no distinct cue. The launch burst fades slowly over the full three seconds, so a player in the middle of a move cannot tell whether one second is left or a tenth, and the ball starts moving again without notice. We want a short, clearly different visual warning when the power has about three quarters of a second left. It should appear once per use, never linger when the power is cut short by a ball or a state change, and leave the power's length and rules as they are.

The power of this hero is timed by m_fPowerTimer, which grows by fDeltaTime on each frame while m_bPowerLaunched is true. Once it reaches m_fPowerDuration, the flag is cleared and CGame.UnstopTime is called. Between launch and that moment, this branch does nothing else. The player gets the end of the power and its announcement at the same instant, which is too late to act on.

There is one existing hint. TIME_POWER_DURATION is 3.0 and also serves as the particle lifetime, so the launch burst fades as an uninterrupted power runs out. That is a continuous fade over the whole stretch, though, and nobody reads a remaining time from a level of transparency while steering a hero. What is missing is a discrete event that says the end is close.

I want a second burst that fires when 0.75 seconds are left. With a duration of 3.0 that means the timer passing 2.25. Three quarters of a second seems long enough to notice and finish a move, and short enough that it does not compete with the launch effect. I tie the threshold to m_fPowerDuration rather than to the constant, because the field is what the timeout really compares against, and the warning should follow it if it ever takes another value.

To fire exactly once, I compare the timer before and after it advances. If it was below the threshold and is now at or above it, this is the frame to warn on. The alternative is a boolean that records that the warning was shown, but such a flag needs clearing on every launch, and a launch can probably come from the online path as well as from the button. The crossing test carries no state of its own; it relies only on the timer going back to a low value for a new use, which the existing timeout check already needs in order to work at all.

Take a frame of 0.016 seconds with the timer at 2.24. Under the present lines it becomes 2.256, the comparison with 3.0 fails, and nothing visible happens. Under the new lines the old value is below 2.25 and the new one is above it, so the burst is launched. On the following frame the timer goes from 2.256 to 2.272; the old value is already past the threshold, so nothing more is emitted.

Now take a long hitch: the timer is at 2.2 and the frame lasts 0.9 seconds. It lands at 3.1, which crosses both limits. Today the power simply ends, and it should still simply end. I therefore test the warning only in the else branch of the timeout check, so an expired power never announces that it is about to expire. I also skip the warning when CGame.m_GameMgr.IsEndOfPoint() is true, since there is nothing left to prepare for once the point is over.

I considered reusing m_ParticleTime for the second burst. It would look the same as the launch and would carry the full three-second lifetime, so it would stay on screen well after time had resumed. Changing its settings just before the warning might also affect particles already alive, which would have to be checked in the emitter. A separate emitter, m_ParticleWarning, avoids both questions. It uses the same particle texture, so no new asset is needed, and an orange tint with growing particles sets it apart.

The warning particles live for TIME_POWER_WARNING, so the burst disappears at about the moment time resumes. That holds only if particles age at the same pace as the power timer. The existing comment about the launch burst fading as the power runs out suggests they do, and I rely on the same behaviour. This is worth confirming by eye, because a mismatch would leave the warning hanging after the end.

The early endings need care, because a warning that outlives the power would be misleading. When a ball cuts the power, the launch particles are already given 0.25 seconds to vanish, and the warning gets the same treatment so both go together. When the state changes away from UsePower, time resumes at once and the warning is removed with a zero delay. I leave the launch burst alone on that path, as its handling is not part of this need.

The new emitter also has to follow the lifecycle of the old one. Stop kills the launch particles with a zero delay, so it must do the same for the warning, and Unload has to release both. Killing an emitter that never fired should be harmless: Stop already issues that call without checking whether a burst was ever launched, so the emitter probably tolerates it.

Nothing changes for the rest of the program. CGame creates this hero with a parameterless constructor, and CHeroWind only tests whether a power is a CHeroTime; both keep working untouched. The duration, the timeout comparison and the calls that resume time stay exactly as they are. The warning does not send anything either, so if a hero driven from the network goes through the same timer, it probably shows the warning locally without any exchange.

A test should step the timer with small frames and check that one warning is launched at 2.25 and none later in the same use. It should use the power twice in a row and expect one warning for each. It should also cover the single large frame that passes both limits and expect no warning, and a ball contact shortly after the warning, which must leave no particles after 0.25 seconds. Finally, it should confirm that the power still ends when the timer reaches 3.0.

@@ -38,6 +38,16 @@
         /// </summary>
         private const float TIME_POWER_DURATION = 3.0f;
         /// <summary>
+        /// Burst emitter for the warning shown shortly before the power runs out: cut after 0.25 s
+        /// when a ball ends the power, and killed at once in SetState and Stop.
+        /// </summary>
+        protected CParticleEmitter m_ParticleWarning = null;
+        /// <summary>
+        /// Seconds of power left when the warning is shown; also the lifetime of its particles, so
+        /// the warning is gone when time resumes.
+        /// </summary>
+        private const float TIME_POWER_WARNING = 0.75f;
+        /// <summary>
         /// Circle collision form registered in CreateCollisionForms and unregistered in Unload; its
         /// position and move are kept in step with m_v2Position.
         /// </summary>
@@ -61,8 +71,9 @@
         override public void Stop()
         {
             base.Stop();
-            // A zero delay removes the time particles immediately.
+            // A zero delay removes the time and warning particles immediately.
             m_ParticleTime.TimedParticleKill(0.0f);
+            m_ParticleWarning.TimedParticleKill(0.0f);
         }
 
         override public void Unload()
@@ -73,6 +84,7 @@
             serviceCollision.UnregisterFormDynamic(m_Round);
 
             m_ParticleTime.Unload();
+            m_ParticleWarning.Unload();
         }
 
         protected override void CreateRenderable()
@@ -107,6 +119,30 @@
             emitterSettings.fInitialRotationSpeed = 10.0f;
             emitterSettings.fInitialRotationSpeedBias = 3.0f;
             emitterSettings.fFinalRotationSpeed = 0.0f;
+
+            // The warning uses the same texture and place, but fewer, orange particles that grow
+            // while they fade, so it cannot be mistaken for the launch burst.
+            m_ParticleWarning = CGame.m_FXManager.CreateParticleEmitter(0xA, CGame.m_SceneTree, "Sprites/FX/Particle_Time");
+            m_ParticleWarning.SetPosition(new Vector3(0.0f, 4.35f, 0.0f));
+
+            CParticleEmitterSettings warningSettings = m_ParticleWarning.GetSettings();
+
+            warningSettings.fMaxLife = TIME_POWER_WARNING;
+            warningSettings.cInitialColor = Color.Orange;
+            warningSettings.cFinalColor = new Color(255, 165, 0, 0);
+            warningSettings.fInitialSpeed = 0.0f;
+            warningSettings.fInitialSpeedBias = 0.0f;
+            warningSettings.v3InitialAcc = Vector3.Zero;
+            warningSettings.v3InitialAccBias = Vector3.Zero;
+            warningSettings.iNbParticle = 6;
+            warningSettings.iNbParticleBias = 0;
+            warningSettings.v2InitialSize = new Vector2(1, 1);
+            warningSettings.v2InitialSizeBias = new Vector2(0, 0);
+            warningSettings.v2FinalSize = new Vector2(3, 3);
+            warningSettings.v3EmissionBox = new Vector3(7.75f, 4.35f, 0.0f);
+            warningSettings.fInitialRotationSpeed = 10.0f;
+            warningSettings.fInitialRotationSpeedBias = 3.0f;
+            warningSettings.fFinalRotationSpeed = 0.0f;
         }
 
         protected override void CreateCollisionForms()
@@ -243,6 +279,7 @@
                     m_bPowerLaunched = false;
                     CGame.UnstopTime(this);
                     m_ParticleTime.TimedParticleKill(0.25f);
+                    m_ParticleWarning.TimedParticleKill(0.25f);
                 }
 
                 if (other is CRectangle || other is SoulEngine.Services.CLine)
@@ -310,16 +347,34 @@
 
             if (m_bPowerLaunched)
             {
+                // The warning is due on the one frame where the timer crosses this value.
+                float fWarningTime = m_fPowerDuration - TIME_POWER_WARNING;
+                bool bWarningPending = m_fPowerTimer < fWarningTime;
+
                 m_fPowerTimer += fDeltaTime;
 
                 if (m_fPowerTimer >= m_fPowerDuration)
                 {
-                    // Ending by timeout resumes time but leaves the particles alone; their
-                    // lifetime already matches the duration.
+                    // Ending by timeout resumes time but leaves the particles alone; the lifetime
+                    // of each burst already makes it fade out by now.
                     m_bPowerLaunched = false;
                     CGame.UnstopTime(this);
                 }
-            }
+                else if (bWarningPending && m_fPowerTimer >= fWarningTime && !CGame.m_GameMgr.IsEndOfPoint())
+                {
+                    LaunchPowerWarningEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the burst that tells the players that time is about to resume.
+        /// </summary>
+        private void LaunchPowerWarningEffect()
+        {
+            Matrix emitterWorldMatrix = Matrix.Identity;
+            emitterWorldMatrix.Translation = new Vector3(0.0f, 4.35f, 0.0f);
+            m_ParticleWarning.Impulse(emitterWorldMatrix);
         }
 
         protected override void CreateAnimations()
@@ -432,6 +487,8 @@
                         {
                             m_bPowerLaunched = false;
                             CGame.UnstopTime(this);
+                            // Time has resumed, so a warning still on screen would be wrong.
+                            m_ParticleWarning.TimedParticleKill(0.0f);
                             break;
                         }
                 }
